Exit rows whose device type is not set yet still get settings and mode editors that look usable. The settings button shows up, and both mode combo boxes accept input, even though nothing says those settings apply to the row. A row without a device type should hide the settings button and lock both mode editors. That way nobody edits settings the device may not support.

Every cell editor gets its state from bindings that start at the data context's Row. Three of these reach into Row.DeviceType. The settings button's visibility is a MultiBinding that combines Row.VisibleExitDisableSettings and Row.DeviceType.VisibleNoFailureIfZoneAlarm through BoolConverters.And. The passive and active combo boxes take IsEnabled from Row.DeviceType.EditPassiveMode and Row.DeviceType.EditActiveMode. None of these bindings sets a fallback. So when DeviceType is null, the path breaks halfway and no bool reaches the target. Avalonia then probably leaves the property at its default value. For IsVisible and IsEnabled that default is true. The result is the opposite of what the flags are for: the less we know about the device, the more the cell allows.

Take a row with DeviceType null and VisibleExitDisableSettings true. Today the inner binding probably yields an unset value, the And converter probably passes that through, and the button stays visible, so a click runs EditExitSettingCommand for a device with no known capabilities. After the fix, the inner binding falls back to false, And gives false, and the button is hidden. Take the same row with IsExitDevice true. Today both combo boxes are visible and probably enabled. After the fix they are still visible, because that comes from IsExitDevice on the row, but they are disabled until a device type appears.

I want to keep this at the binding level. A converter that maps null to false, or new properties on the row view model, would also work, but both change code outside these cell builders. That code is shared with the rest of the program and the tests. FallbackValue is the built-in way to say what a broken path should mean. I set FallbackValue = false on the inner DeviceType binding, so And always gets a real bool. I also set FallbackValue = false on the MultiBinding itself, so an unset result from the converter can never show the button either. The visibility bindings on the check editors and combo boxes go only through Row, so they are not part of this edge case and stay as they are.

Rows that do have a device type behave exactly as before. The fallback only applies when the path cannot be resolved. The one-way checkbox inside the button, the two-way mode bindings and the item templates are untouched. The comments that describe when the button shows and when the mode editors can change have to say that a missing device type counts as false.

A test in the style of the logical-screen tests should show the exits view with a row whose DeviceType is null and check that the settings button is not visible and both mode editors are disabled. It should then assign a device type with the flags set and check that the button appears and the editors become enabled. That confirms the fallback does not stick after the path resolves.

@@ -36,6 +36,8 @@
 		// resolve in this control's scope without the bindings keeping it alive.
 		var nameScope = new WeakReference<INameScope?>(NameScope.GetNameScope(this));
 		// The button is shown only when both row flags are true, combined by BoolConverters.And.
+		// A row without a device type counts as false, so the button stays hidden rather than
+		// falling back to the default visibility.
 		// The inner checkbox ignores hits and binds one-way, so it only shows
 		// NoFailureIfZoneAlarm. A click runs the grid's EditExitSettingCommand with the
 		// AMKSettings element as its parameter.
@@ -47,10 +49,14 @@
 			[!Visual.IsVisibleProperty] = new MultiBinding
 			{
 				Converter = BoolConverters.And,
+				FallbackValue = false,
 				Bindings =
 				{
 					new Binding("Row.VisibleExitDisableSettings"),
 					new Binding("Row.DeviceType.VisibleNoFailureIfZoneAlarm")
+					{
+						FallbackValue = false
+					}
 				}
 			},
 			Content = new CheckEditor
@@ -113,7 +119,11 @@
 			HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
 			DisplayTextConverter = new EnumNameConverter(),
 			[!Visual.IsVisibleProperty] = new Binding("Row.IsExitDevice"),
-			[!InputElement.IsEnabledProperty] = new Binding("Row.DeviceType.EditPassiveMode"),
+			// Without a device type the mode cannot be judged editable, so the editor stays locked.
+			[!InputElement.IsEnabledProperty] = new Binding("Row.DeviceType.EditPassiveMode")
+			{
+				FallbackValue = false
+			},
 			ItemTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
 			{
 				[!TextBlock.TextProperty] = new Binding() { Converter = new EnumNameConverter() }
@@ -136,7 +146,11 @@
 			HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
 			DisplayTextConverter = new EnumNameConverter(),
 			[!Visual.IsVisibleProperty] = new Binding("Row.IsExitDevice"),
-			[!InputElement.IsEnabledProperty] = new Binding("Row.DeviceType.EditActiveMode"),
+			// Without a device type the mode cannot be judged editable, so the editor stays locked.
+			[!InputElement.IsEnabledProperty] = new Binding("Row.DeviceType.EditActiveMode")
+			{
+				FallbackValue = false
+			},
 			ItemTemplate = new FuncDataTemplate<object>((_, _) => new TextBlock
 			{
 				[!TextBlock.TextProperty] = new Binding() { Converter = new EnumNameConverter() }
